The times on the on-going trip page mislead the driver as they run down. With five hours left it says one day is left, and exactly two days reads as three. A trip past its end can show positive hours left and progress above full. Show hours and minutes under 24 hours, count days correctly, stop at zero and cap progress at full. The extension payment countdown should tick in whole seconds and give the payment-expired text once time is up. An extension request without a valid period should show no message instead of millions of days.

The remaining-time text splits on `remainingTripDuration.TotalDays > 0d`. `TotalDays` is fractional, so that test does not ask whether there is at least a day left; it asks whether there is anything left at all. Thirty minutes passes it. The hh:mm branch, clearly meant for the last stretch of a trip, is therefore reached only when the duration is zero or negative, which is exactly when it has nothing useful to say.

Take 5 hours 30 minutes. Today the day branch adds one day and prints the day component, so the driver reads "01" with `AppResource.daysLeft`. I want "05:30" with `AppResource.hoursLeft`. The driver has to bring a vehicle back at a set time, so this is the moment the display matters most, and it is where it is least precise.

The add-one-day trick also overcounts whole days. For 2 days 5 hours it yields "03", a fair count of started days, but for exactly 2 days it yields "03" as well. Rounding up to a whole number of days gives "03" for the first and "02" for the second, so the common case keeps its reading and only the exact boundary moves.

Negative durations are worse. A custom `TimeSpan` format such as hh:mm does not print a sign, so minus three hours comes out as "03:00" beside the hours-left unit. An overdue trip would claim three hours in hand. Whether the upstream calculation ever hands over a negative remainder still has to be checked, but the formatter should not turn one into a promise. Stopping at zero gives "00:00".

All of this needs one operation: round a duration up to a unit and never go below zero. I add `RoundUpDuration` for that, working on ticks so that no floating-point fraction can push an exact day over the edge. Rounding up rather than down suits a countdown, because a few seconds left should not already read as nothing left.

Order matters in the trip text. If I compared with a day first and rounded to minutes afterwards, 23:59:30 would round to 24 hours, and hh:mm would print that as "00:00". So I round to the minute first and compare the result with one day. That input then becomes "01" with the days unit, and 23:58:30 becomes "23:59" with hours.

The unit method repeats the same test as the number method, and its comment warns that the two must change together. I could edit both conditions in step, but that keeps the trap. Instead, `DescribeRemainingTripDuration` picks number and unit at once, and the two existing methods each return their half. Their names and signatures stay as they are, because the page constructor probably wires them into its observable chains by name.

`CalculateTripProgress` has the same blind spot. With a total of 10 days and a remainder of minus 1 day, it computes (10 + 1) / 10, which is 1.1, more than a complete trip. Treating a negative remainder as zero gives exactly 1. Once the remainder cannot be negative, a total greater than it must be positive, so the separate test for a zero total is no longer needed: a total of 0 fails the comparison and still yields 0. With 10 and 4 the result stays 0.6.

The extension payment messages pass the raw `TimeSpan?` into `AppResource.payWithin` and `AppResource.retryOrChangePaymentWithin`. `GetTimeUntil` subtracts `DateTime.Now`, so the value normally carries a fraction of a second, and it turns negative when the expiry date has passed. If those texts use a plain placeholder, which is probable but worth checking, the driver sees seven decimals of a second, and then something like "-00:01:30" as a period to pay within.

I keep passing a `TimeSpan` there and do not build a string, since a translated text may carry its own format specifier, and a string argument would silently ignore it. The value is just rounded up to whole seconds. When it reaches zero I return `AppResource.extReqPaymentExpired`, the text the message already uses for `PaymentExpired`. A null time left still goes through with an empty placeholder, as it does now.

I considered changing the extension status itself once the deadline passes. That would reach further than wording: the status is the booking's state, and the owner trip details page also has a case for `PaymentExpired`. The local clock may be slightly off from the service's as well, so letting it decide state seems wrong. Only the sentence changes, and `GetTimeUntil` keeps its sign for anything else that reads it.

The pending message invents a period when dates are missing. With both absent it subtracts `DateTime.MinValue` from `DateTime.MaxValue` and announces 3652058 days, 23 hours, 59 minutes and 59 seconds. An end three hours before the start is also odd: the floor gives minus 1 day while the hours component gives minus 3. Neither describes a request. I return null in those cases, the same result the default branch gives for a status without a message.

The check is written as the negation of end being later than start. Lifted comparison on nullable dates is false when either side is null, so one condition covers a missing start, a missing end, a reversed period and a period of no length. Past that point the duration is positive, and its `Days` component equals the floored total the present code computes, so 2 days 3 hours 15 minutes still supplies 2, 3, 15 and 0, and the checked cast is not needed.

Tests should pin the boundaries: 5:30, 23:59:30, exactly 24 hours, exactly 2 days, 2 days 5 hours, zero and minus three hours for number and unit together; progress for remainders of 4 and minus 1 out of 10; a payment time of 0.4 seconds, which should show one second, against one of zero, which should show the expired text; and pending requests with each date missing in turn. These steps are private, so the tests probably have to go through the view model's properties.

@@ -3,7 +3,9 @@
  * Each step takes a tuple of already-combined values and returns one derived value. Trip dates are
  * first reduced by GetLatestDate and GetDateIfEnabled, then flattened. CalculateTripProgressState
  * turns them into a (status, remaining, total, late) tuple, and small accessors and formatters
- * read that tuple for display. Extension data follows a separate path: the raw booking status
+ * read that tuple for display. Time left, for the trip and for an extension payment, is rounded up
+ * by RoundUpDuration before it is shown and never drops below zero.
+ * Extension data follows a separate path: the raw booking status
  * becomes a TripExtensionStatus, which drives the extension message and the invoice list. The long
  * element in several tuples is never read by these methods; it is only passed through.
  */
@@ -57,6 +59,12 @@
     }
     public sealed partial class OnGoingTripPageViewModel : ReactivePageViewModel
     {
+        // Steps in which time left is shown: days for most of the trip, minutes within the last 24
+        // hours, and seconds for the extension payment countdown.
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1d);
+        private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1d);
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1d);
+
         private static string GetBookingFrom(DriverTripDetails tripDetails)
         {
             return tripDetails?.BookingFrom;
@@ -186,38 +194,52 @@
         }
 
         /// <summary>
-        /// Any positive duration takes the day branch, even a few minutes. One day is added and the
-        /// day component is printed with two digits, so 2 days 5 hours gives "03" and 30 minutes
-        /// gives "01". Only zero or negative durations reach the hh:mm branch. Digits are then
-        /// converted to the current culture's numerals.
+        /// Chooses the number and its unit together, so the two cannot disagree. The duration is
+        /// rounded up to a whole minute before it is compared with a day, so 23:59:30 counts as one
+        /// day and is not printed as "00:00". From 24 hours upwards started days are shown with two
+        /// digits: 2 days 5 hours gives "03" and exactly 2 days gives "02". Below that the time is
+        /// shown as hh:mm, so 5 hours 30 minutes gives "05:30". Zero and negative durations give
+        /// "00:00" with the hours unit. Digits are converted to the current culture's numerals.
+        /// </summary>
+        private static (string Number, string Unit) DescribeRemainingTripDuration(TimeSpan remainingTripDuration)
+        {
+            var timeLeft = RoundUpDuration(remainingTripDuration, OneMinute);
+            if (timeLeft >= OneDay)
+            {
+                var startedDays = RoundUpDuration(timeLeft, OneDay);
+                return (NumbersHandler.ConvertToCurrentCulture(startedDays.ToString("dd", CultureInfo.InvariantCulture)), AppResource.daysLeft);
+            }
+            return (NumbersHandler.ConvertToCurrentCulture(timeLeft.ToString("hh\\:mm", CultureInfo.InvariantCulture)), AppResource.hoursLeft);
+        }
+
+        /// <summary>
+        /// The number half of DescribeRemainingTripDuration: started days or hh:mm.
         /// </summary>
         private static string FormatRemainingTripDuration(TimeSpan remainingTripDuration)
         {
-            if (remainingTripDuration.TotalDays > 0d)
-            {
-                return NumbersHandler.ConvertToCurrentCulture(remainingTripDuration.Add(new TimeSpan(1, 0, 0, 0)).ToString("dd", CultureInfo.InvariantCulture));
-            }
-            return NumbersHandler.ConvertToCurrentCulture(remainingTripDuration.ToString("hh\\:mm", CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Uses the same TotalDays &gt; 0 test as FormatRemainingTripDuration, so the unit always
-        /// matches the number format; the two tests must change together.
+            return DescribeRemainingTripDuration(remainingTripDuration).Number;
+        }
+
+        /// <summary>
+        /// The unit half of DescribeRemainingTripDuration, matching the number shown beside it.
         /// </summary>
         private static string GetRemainingTripDurationUnit(TimeSpan remainingTripDuration)
         {
-            return remainingTripDuration.TotalDays > 0d ? AppResource.daysLeft : AppResource.hoursLeft;
+            return DescribeRemainingTripDuration(remainingTripDuration).Unit;
         }
 
         /// <summary>
         /// Elapsed fraction = (total days − remaining days) / total days, e.g. total 10, remaining
-        /// 4 gives 0.6. A zero total, or remaining at or above total, gives 0 and avoids dividing
+        /// 4 gives 0.6. Negative remaining time counts as none left, so an overdue trip stays at 1.
+        /// Remaining at or above total gives 0; that covers a zero total, so there is no division
         /// by zero.
         /// </summary>
         private static double CalculateTripProgress((double, TimeSpan) changed)
         {
-            return changed.Item1 != 0d && changed.Item1 > changed.Item2.TotalDays
-                ? (changed.Item1 - changed.Item2.TotalDays) / changed.Item1
+            var totalDays = changed.Item1;
+            var remainingDays = Math.Max(0d, changed.Item2.TotalDays);
+            return totalDays > remainingDays
+                ? (totalDays - remainingDays) / totalDays
                 : 0d;
         }
 
@@ -380,6 +402,23 @@
             return new DateTimeHandler(date, DateFormat.DayMonthYear).Localized + " " + new DateTimeHandler(date, DateFormat.Time).Localized;
         }
 
+        /// <summary>
+        /// Rounds a duration up to a whole number of units, e.g. 61 seconds in minutes gives 2
+        /// minutes. Exact multiples are kept, and zero or negative durations give zero. The unit
+        /// must be positive.
+        /// </summary>
+        private static TimeSpan RoundUpDuration(TimeSpan duration, TimeSpan unit)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            var excessTicks = duration.Ticks % unit.Ticks;
+            return excessTicks == 0L
+                ? duration
+                : TimeSpan.FromTicks(duration.Ticks - excessTicks + unit.Ticks);
+        }
+
         private static DateTime? GetExtensionExpiryDate(NormalBookingDriver extensionBookingDetails)
         {
             return extensionBookingDetails?.ExpiryDate;
@@ -387,7 +426,8 @@
 
         /// <summary>
         /// Time from the local now until the date; it goes negative once the date has passed, and
-        /// null stays null.
+        /// null stays null. The value is neither rounded nor limited here; FormatPaymentCountdown
+        /// does both for display.
         /// </summary>
         private static TimeSpan? GetTimeUntil((DateTime?, long) changed)
         {
@@ -399,30 +439,20 @@
         }
 
         /// <summary>
-        /// For pending requests, the duration is end minus start, with a missing end read as
-        /// MaxValue and a missing start as MinValue. Whole days are floored, and the TimeSpan's
-        /// hour, minute and second components fill the rest: 2 days 3 h 15 min gives 2, 3, 15, 0.
-        /// The fifth and sixth values are joined with a space as the cost text. Accepted and
-        /// PaymentFailed insert the remaining-time TimeSpan into their resource formats. Per
-        /// string.Format, a null DefaultThreadCurrentUICulture falls back to the current culture.
+        /// The values are the status, the requested start and end, the time left to pay, and the
+        /// two parts of the cost text. A pending request describes its length and cost. Accepted
+        /// and PaymentFailed count down the time left to pay and switch to the payment-expired text
+        /// when it is used up; the status itself is not changed. Statuses without a message give
+        /// null.
         /// </summary>
         private static string GetTripExtensionMessage((TripExtensionStatus, DateTime?, DateTime?, TimeSpan?, decimal?, string) changed)
         {
             switch (changed.Item1)
             {
                 case TripExtensionStatus.PendingAcceptance:
-                    var requestedDuration = (changed.Item3 ?? DateTime.MaxValue) - (changed.Item2 ?? DateTime.MinValue);
-                    var days = checked((int)Math.Floor(requestedDuration.TotalDays));
-                    return NumbersHandler.ConvertToCurrentCulture(string.Format(
-                        CultureInfo.DefaultThreadCurrentUICulture,
-                        AppResource.extReqTimeCost,
-                        days,
-                        requestedDuration.Hours,
-                        requestedDuration.Minutes,
-                        requestedDuration.Seconds,
-                        string.Format("{0} {1}", changed.Item5, changed.Item6)));
+                    return FormatExtensionRequest(changed.Item2, changed.Item3, changed.Item5, changed.Item6);
                 case TripExtensionStatus.Accepted:
-                    return NumbersHandler.ConvertToCurrentCulture(string.Format(CultureInfo.DefaultThreadCurrentUICulture, AppResource.payWithin, changed.Item4));
+                    return FormatPaymentCountdown(AppResource.payWithin, changed.Item4);
                 case TripExtensionStatus.Rejected:
                     return AppResource.extReqRejected;
                 case TripExtensionStatus.RequestExpired:
@@ -430,10 +460,49 @@
                 case TripExtensionStatus.PaymentExpired:
                     return AppResource.extReqPaymentExpired;
                 case TripExtensionStatus.PaymentFailed:
-                    return NumbersHandler.ConvertToCurrentCulture(string.Format(CultureInfo.DefaultThreadCurrentUICulture, AppResource.retryOrChangePaymentWithin, changed.Item4));
+                    return FormatPaymentCountdown(AppResource.retryOrChangePaymentWithin, changed.Item4);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Length and cost of a requested extension: 2 days 3 h 15 min fills the text with 2, 3, 15
+        /// and 0, followed by the amount and currency joined with a space. The comparison is false
+        /// when either date is missing, so a missing, empty or reversed period gives null. Per
+        /// string.Format, a null DefaultThreadCurrentUICulture falls back to the current culture.
+        /// </summary>
+        private static string FormatExtensionRequest(DateTime? requestedFrom, DateTime? requestedTo, decimal? amount, string currency)
+        {
+            if (!(requestedTo > requestedFrom))
+            {
+                return null;
+            }
+            var requestedDuration = requestedTo.Value - requestedFrom.Value;
+            return NumbersHandler.ConvertToCurrentCulture(string.Format(
+                CultureInfo.DefaultThreadCurrentUICulture,
+                AppResource.extReqTimeCost,
+                requestedDuration.Days,
+                requestedDuration.Hours,
+                requestedDuration.Minutes,
+                requestedDuration.Seconds,
+                string.Format("{0} {1}", amount, currency)));
+        }
+
+        /// <summary>
+        /// Inserts the time left, rounded up to whole seconds, into the given resource format. It
+        /// stays a TimeSpan so that a format specifier in the resource still applies. When no time
+        /// is left the payment-expired text is returned; an unknown time leaves the placeholder
+        /// empty.
+        /// </summary>
+        private static string FormatPaymentCountdown(string messageFormat, TimeSpan? timeLeft)
+        {
+            var shownTime = timeLeft.HasValue ? RoundUpDuration(timeLeft.Value, OneSecond) : (TimeSpan?)null;
+            if (shownTime == TimeSpan.Zero)
+            {
+                return AppResource.extReqPaymentExpired;
+            }
+            return NumbersHandler.ConvertToCurrentCulture(string.Format(CultureInfo.DefaultThreadCurrentUICulture, messageFormat, shownTime));
         }
 
         private static bool IsNotBlank(string value)
